The gift offer banner can only be watched. Offers pass at five-second intervals, and a player who wants the one just missed, or the next one, has to wait for the timer; pressing the banner does nothing except open the shop. Let the player swipe the banner sideways. The strip should follow the finger without running past the first or last offer, and settle on an offer when released. Auto-advance should pause while the banner is held and allow a full five seconds after release. A plain tap must still open the shop, but a swipe must not.

The banner moves for one reason only today: a repeating action wraps a five-second delay and, as the header comment says, advances currentIndex. The single input it takes is a click on bg, which loads the shop scenario. A player who sees an interesting offer slide away has no means of bringing it back short of waiting for the rotation to come round.

Merely making the strip draggable would not be enough, because Update assigns the clip offset every frame from a Lerp between a recorded start and target. Once the factor passes 1 the Lerp still returns the target, so the strip is pinned there even when it looks idle. Anything else that moves the panel is overwritten on the next frame. A manual scroll therefore needs Update to step aside while the finger is down.

One option is to let the scroll view's own dragging do the work and wait for it to settle. I decide against it: two owners of the same position would need arbitration, and snapping to an offer would have to agree with the easing that exists here. Keeping the drag in this class means MoveToIndex stays the one way to come to rest. It records its start from wherever the strip is, so a release in the middle of a cell eases on from that spot instead of jumping.

bg is the natural object to listen on, since the tap already arrives there through UIEventListener, and the same listener offers press and drag callbacks. I am assuming that bg's collider covers the banner and that no item collider sits in front of it; the working tap suggests so, but it is worth checking in the prefab.

A press records where the strip is and which offer is nearest, clears the travelled distance and stops the timer. From then on Update returns early, so a strip caught in the middle of a move stays under the finger. Each drag event subtracts the horizontal delta, so a move to the left counts as positive and brings in later offers. The delta arrives in screen pixels while the grid works in local units, so it is scaled by the UI root's pixel size adjustment; without that, the strip would lag or outrun the finger on some resolutions.

The position is the scroll at press time plus the total distance, clamped between zero and the last offer's cell. I clamp the sum instead of the running distance so that a finger which overshoots the end and comes back lines up with the strip again. With four offers and a cell width of 300, the range is 0 to 900, and no empty space beyond the last offer comes into view. The clip offset and the transform move by the same amount in opposite directions, which keeps the clipped window in place while its content slides.

Rounding to the nearest offer is the obvious rule for release, but alone it feels stiff, since a quick swipe rarely covers half a cell. So if the nearest offer is still the one the press began on and the travel exceeds a fifth of a cell, the result moves one offer in the direction of the swipe. Longer drags go wherever they end, which lets one gesture pass several offers.

Take a cell width of 300, a pixel adjustment of 1, four offers and the strip resting on the first. Dragging 75 pixels to the left does nothing to the strip today. Under the new behaviour the strip sits at 75 during the drag; 75 over 300 rounds to 0, which is the offer the press began on, and 75 is more than the threshold of 60, so currentIndex becomes 1 and the strip eases to 300. Dragging 500 pixels instead rounds to 2 directly and settles at 600.

A drag of 40 pixels from the same place also rounds to 0 but is below 60, so the strip eases back to the first offer. It is still a swipe, though, because it exceeds the ten-unit slop, and it must not open the shop. A click can follow a drag that ends on the same object, so the click handler checks a flag that is cleared on press and set once travel passes the slop. The flag latches: dragging out and back to the starting point is still not a tap. Ten units leaves room for an unsteady finger.

The offer nearest to the press is a better reference than currentIndex, because the two differ while an automatic move is under way. If the timer has just chosen index 2 but the strip is only at 330 when it is caught, a 75-unit swipe forward ends at 405, which rounds to 1. Compared with currentIndex that would look like a deliberate move back to 1; compared with the press index, which is also 1, it becomes a step forward to 2. When the press never turns into a swipe, currentIndex is the right answer, because the interrupted move should simply finish.

The timer has to be replaced, not just suspended. Otherwise someone who lets go four seconds into a countdown would see the banner move off a second later. OnDisable already stops the action and clears the field so that the next enable builds a new one, and that is precisely what a press followed by a release needs. I split starting and stopping into two small methods shared by Refresh, OnDisable and the press handler, and the comment about who clears the field has to follow.

Two interruptions deserve care. If the banner is disabled while held, the release may never arrive, so OnDisable drops the held state; otherwise Update would stay frozen after the next enable. A late release is then ignored, because the handler only acts on one that matches a live press. If Refresh runs while the banner is held, it must not start the timer under the finger, so it leaves that to the release. The final index is clamped to the current count, which also covers an offer list that has become shorter in the meantime.

For whoever calls Refresh or MoveToIndex nothing changes in signature, and the public fields keep their names. The threshold and the slop become public fields, as the other settings here are, so they can be tuned on the prefab. At either end a swipe stops instead of wrapping round: a wrap would drag the strip back across every offer against the direction of the finger.

A test should pin the release rule with the 40, 75 and 500 cases, the same 75 swipe forward on the last offer, which must stay there, and the strip caught at 330. It should also check that a press without travel still loads the shop while a 40-unit drag does not, that no automatic move happens during a hold longer than five seconds, and that the next one comes a full five seconds after release. Disabling in the middle of a drag and enabling again should leave the banner easing and rotating normally.

@@ -2,7 +2,8 @@
  * Auto-scrolling banner of gift offers with a row of indicator dots. Refresh picks the offers to
  * show and fills both grids, and a repeating timer advances currentIndex every five seconds.
  * MoveToIndex records the start and target scroll states, and Update eases between them each
- * frame.
+ * frame. The player can also swipe bg: the strip follows the finger while the timer is stopped,
+ * and letting go eases to an offer and starts a fresh five seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
     public Vector2 targetOffset;
     public Vector3 targetPosition;
+
+    // Share of a cell a swipe must cover to turn the page when it ends nearest to where it began.
+    public float swipeThreshold = 0.2f;
+    // Horizontal travel, in local units, up to which a press still counts as a tap.
+    public float tapSlop = 10f;
+
+    // Swipe state. dragDistance grows as the finger moves left, which brings in later offers.
+    private bool pressed;
+    private bool swiped;
+    private float pressScroll;
+    private int pressIndex;
+    private float dragDistance;
 
     public void MoveToIndex(int index)
     {
@@ -91,8 +104,17 @@
         UIController.Refresh(shopGrid, data, shopItem, null);
         UIController.Refresh(circleGrid, data, circleItem, null);
 
-        // The timer action is built once and reused; OnDisable stops it and clears the field, so
-        // the next enable builds a new one.
+        // A held banner keeps its timer stopped; the release starts it again.
+        if (!pressed)
+        {
+            StartAutoScroll();
+        }
+    }
+
+    // The timer action is built once and reused; StopAutoScroll stops it and clears the field, so
+    // the next start builds a new one with the full delay.
+    void StartAutoScroll()
+    {
         if (action == null)
         {
             action = new ActionRepeat(new Action[]{ new ActionDelay(5, () =>
@@ -118,6 +140,13 @@
 
     void OnDisable()
     {
+        // The release may never arrive once the banner is disabled, so the hold ends here.
+        pressed = false;
+        StopAutoScroll();
+    }
+
+    void StopAutoScroll()
+    {
         if (action != null)
         {
             Timer.Instance.Stop(action);
@@ -127,8 +156,16 @@
 
 	void Start () 
 	{
+        UIEventListener.Get(bg).onPress = OnBannerPress;
+        UIEventListener.Get(bg).onDrag = OnBannerDrag;
 	    UIEventListener.Get(bg).onClick = (GameObject go)=>
             {
+                // A click can still follow a drag that ends on bg; a swipe must not open the shop.
+                if (swiped)
+                {
+                    return;
+                }
+
                 // Opens the shop scenario; ShopView.OnInit reads page=0 to select its first tab.
                 SystemLoader.LoadScenerio(EScenario.shop, new Parameters("page=0"));
             };
@@ -140,12 +177,76 @@
 
         MoveToIndex(0);
 	}
+
+    void OnBannerPress(GameObject go, bool state)
+    {
+        if (state)
+        {
+            pressed = true;
+            swiped = false;
+            dragDistance = 0;
+            pressScroll = scrollView.panel.clipOffset.x - originOffset.x;
+            pressIndex = Mathf.RoundToInt(pressScroll / shopGrid.cellWidth);
+            StopAutoScroll();
+        }
+        else if (pressed)
+        {
+            pressed = false;
+            currentIndex = GetReleaseIndex();
+            MoveToIndex(currentIndex);
+            StartAutoScroll();
+        }
+    }
+
+    void OnBannerDrag(GameObject go, Vector2 delta)
+    {
+        if (!pressed)
+        {
+            return;
+        }
+
+        // delta is in screen pixels, the grid in local units.
+        dragDistance -= delta.x * UIRoot.GetPixelSizeAdjustment(go);
+        if (Mathf.Abs(dragDistance) > tapSlop)
+        {
+            swiped = true;
+        }
+
+        // The strip stops at the first and last offers; clip and transform move oppositely.
+        float scroll = Mathf.Clamp(pressScroll + dragDistance, 0, (count - 1) * shopGrid.cellWidth);
+        scrollView.panel.clipOffset = originOffset + new Vector2(scroll, 0);
+        scrollView.transform.localPosition = originPosition - new Vector3(scroll, 0);
+    }
+
+    // Offer to settle on after a release: a tap lets the interrupted move finish, a swipe goes to
+    // the nearest offer, or one further if it was short but passed swipeThreshold.
+    int GetReleaseIndex()
+    {
+        int index = currentIndex;
+        if (swiped)
+        {
+            float scroll = scrollView.panel.clipOffset.x - originOffset.x;
+            index = Mathf.RoundToInt(scroll / shopGrid.cellWidth);
+            if (index == pressIndex && Mathf.Abs(dragDistance) > shopGrid.cellWidth * swipeThreshold)
+            {
+                index += dragDistance > 0 ? 1 : -1;
+            }
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
     public float startTime;
     public ShopHotCircleItem currentBlue;
 
     int count;
     void Update () 
     {
+        // While the banner is held, OnBannerDrag alone places the strip.
+        if (pressed)
+        {
+            return;
+        }
+
         // The factor 2 makes each move take half a second; Lerp clamps the factor at 1, so the
         // view then rests on the target.
         scrollView.panel.clipOffset = Vector2.Lerp(curretOffset, targetOffset, (Time.time - startTime) * 2);
